Opening a desk can fail in ways the person at the computer cannot understand. If the bridge accepts the connection and then says nothing, both kinds of opening wait until the caller gives up. If it closes without a reason, the error can carry an empty text. The time-limited opening also ignores a reason given on closing and lets a dropped link out as a raw socket error. Each awaited opening reply should have a limit of about half a minute, and these failures should surface as PonteException with a readable reason, including empty reasons while waiting for the technician. Caller cancellation must remain a cancellation.

Opening a desk is a short conversation. The time-limited opening sends its request and reads one reply, which must be of type "codice". The permanent opening reads a "sfida" and later an "in-attesa". In each case the code reads one text message, treats null as the bridge having closed, and compares Tipo with the expected word. The happy path is sound; what is weak is what comes out when the bridge does not follow the script.

The first weakness is silence. All three opening reads receive only the caller's ct. A bridge that completes the connection and then sends nothing leaves the read pending for as long as the caller is willing to wait. If that token is cancelled only when a person closes the window, the opening never fails by itself: no code, no error, nothing to show.

The second is the closing reason. The permanent opening and the wait for the technician use CloseStatusDescription followed by a null fallback. When a close frame arrives without a reason, the .NET client socket reports the description as an empty string, not as null. The ?? operator accepts the empty string, so the sentence written for exactly this case is skipped and PonteException carries an empty message.

Take a bridge that closes with a normal status and no text while the permanent opening waits for its challenge. Under the present lines LeggiTestoAsync yields null, CloseStatusDescription is "", and the exception text is "". Under the new lines the blank description counts as missing and the text is "Il ponte ha chiuso lo sportello permanente.". If the bridge closes with "postazione sospesa", both versions report that phrase.

The time-limited opening has the opposite defect. On a null reply it always says "Il ponte ha chiuso senza dare un codice." and never looks at the close description. With the same "postazione sospesa" the useful phrase is lost today. Afterwards it becomes the exception text, and the fixed sentence remains for a close without a reason. That is a visible change in wording, but only where the bridge has actually explained itself.

The third is the dropped link. In the time-limited opening the try ends in a general catch that frees the socket and rethrows whatever came. If the connection breaks after it is established, during the request or the reply, a WebSocketException reaches the caller, while a refusal by the bridge arrives as PonteException. The caller should not need two kinds of handling for one event, so this opening gains a catch that disposes the socket and throws PonteException beginning "Il collegamento con il ponte e' caduto: ".

For the reads I want one place that knows how an opening reply can go wrong. LeggiRispostaAsync links a source to the caller's token, gives it the limit, reads one message, and returns a message that is never null. A null becomes a PonteException with the closing reason or the sentence passed by that step. Repeating a linked source and a filter at three reads would invite one of them to drift.

The limit is thirty seconds for each reply, not for the whole opening. These replies depend on the bridge alone: a code, a challenge, an acknowledgement. No human has to act before they arrive, unlike the technician's arrival, which may take hours. Thirty seconds should be generous for a slow line and still short enough for someone looking at a screen. A permanent opening can therefore spend up to that long on the challenge and again on the acknowledgement.

I considered deriving the limit from intervalloVivo, since the permanent opening already accepts it. That would be the wrong meaning: it describes heartbeats once the desk is waiting, and the time-limited opening has no such parameter. A caller choosing a very short interval would also shorten the opening without intending to. I keep the two apart and say so in the remark on the permanent opening, because the parameter sits right there and the confusion is easy.

Cancellation needs care, because expiry and the caller's own cancellation both surface as OperationCanceledException. The filter converts it only when ct has not been cancelled. If the caller cancels after five seconds, the exception passes through as it does now. If the bridge is mute for thirty seconds and ct is untouched, the caller gets "Il ponte non risponde da 30 secondi: lo sportello non si e' aperto." If both happen together, the caller's cancellation wins, which is the sensible reading.

When the limit expires, the pending receive is cancelled and the socket is no longer usable. That is harmless here, since an opening that fails has nothing to hand over: in the time-limited opening the new exception falls to the general catch, which disposes the socket and rethrows. I do not retry on the same connection. The limit also does not cover connecting itself; Collega keeps receiving the caller's token, and the technician's entry uses that method too, so a new limit there would reach beyond opening a desk.

The blank test belongs in a small helper, MotivoOppure, rather than at every throw. I use it for Motivo as well as for the close description. Whether a bridge ever sends a refusal with an empty motivo I can only suppose, but the consequence would be the same mute error, and the fallback sentences are already there. In the wait for the technician only these two texts are affected: "vivo" still continues the loop, and any type other than "tecnico" still ends in PonteException.

Existing callers keep compiling, since no public signature moves. The tests that open "linea-1" with ApriAsync and "linea-2" with ApriPermanenteAsync should behave as before against a bridge that answers. Code that caught WebSocketException around the time-limited opening would stop seeing it for a broken link; I consider PonteException the right contract, but other callers still have to be checked for that habit.

Tests should pin down a close without a reason at each opening step and during the wait, expecting the fallback sentence, and a close with a reason on the time-limited opening, expecting that reason. A link aborted after the request should give PonteException. A mute bridge needs two cases: cancelling the caller's token early must give OperationCanceledException, and leaving it alone must give PonteException after the limit. The last one takes the full thirty seconds, so it probably belongs among the slower tests; I prefer that to opening a public setting only for it.

@@ -57,10 +57,11 @@
                 identita = true,
             }, ct);
 
-            var risposta = await MessaggiWebSocket.LeggiTestoAsync(ws, ct)
-                ?? throw new PonteException("Il ponte ha chiuso senza dare un codice.");
+            var risposta = await LeggiRispostaAsync(
+                ws, "Il ponte ha chiuso senza dare un codice.", ct);
             if (risposta.Tipo != "codice")
-                throw new PonteException(risposta.Motivo ?? "Il ponte non ha dato un codice.");
+                throw new PonteException(MotivoOppure(risposta.Motivo,
+                    "Il ponte non ha dato un codice."));
 
             var codice = ProtocolloPonte.SoloCifre(MessaggiWebSocket.Campo(risposta, "codice"));
             if (codice.Length != 9)
@@ -73,6 +74,11 @@
 
             return new SportelloPostazione(ws, codice, validoFinoA);
         }
+        catch (WebSocketException eccezione)
+        {
+            ws.Dispose();
+            throw new PonteException("Il collegamento con il ponte e' caduto: " + eccezione.Message);
+        }
         catch
         {
             ws.Dispose();
@@ -86,6 +92,8 @@
     /// </summary>
     /// <remarks>
     /// Senza <paramref name="intervalloVivo"/> vale l'intervallo di <c>ProtocolloPonte</c>.
+    /// L'intervallo riguarda solo l'attesa del tecnico: le risposte del ponte durante
+    /// l'apertura hanno un limite proprio, uguale per i due sportelli.
     /// </remarks>
     public static async Task<SportelloPostazione> ApriPermanenteAsync(Uri portale, string nomePostazione,
         ChiaveIdentita chiave, CancellationToken ct, TimeSpan? intervalloVivo = null)
@@ -96,12 +104,11 @@
         {
             await Collega(ws, ProtocolloPonte.Indirizzo(portale, "/api/assistenza/postazione-permanente"), ct);
 
-            var sfida = await MessaggiWebSocket.LeggiTestoAsync(ws, ct)
-                ?? throw new PonteException(ws.CloseStatusDescription
-                    ?? "Il ponte ha chiuso lo sportello permanente.");
+            var sfida = await LeggiRispostaAsync(
+                ws, "Il ponte ha chiuso lo sportello permanente.", ct);
             if (sfida.Tipo != "sfida")
-                throw new PonteException(sfida.Motivo
-                    ?? "Il ponte non ha mandato la sfida dello sportello permanente.");
+                throw new PonteException(MotivoOppure(sfida.Motivo,
+                    "Il ponte non ha mandato la sfida dello sportello permanente."));
 
             byte[] nonce;
             try { nonce = Convert.FromBase64String(MessaggiWebSocket.Campo(sfida, "nonce") ?? ""); }
@@ -120,12 +127,11 @@
                 gettoneCodice = true,
             }, ct);
 
-            var risposta = await MessaggiWebSocket.LeggiTestoAsync(ws, ct)
-                ?? throw new PonteException(ws.CloseStatusDescription
-                    ?? "Il ponte ha chiuso lo sportello permanente.");
+            var risposta = await LeggiRispostaAsync(
+                ws, "Il ponte ha chiuso lo sportello permanente.", ct);
             if (risposta.Tipo != "in-attesa")
-                throw new PonteException(risposta.Motivo
-                    ?? "Il ponte non ha aperto lo sportello permanente.");
+                throw new PonteException(MotivoOppure(risposta.Motivo,
+                    "Il ponte non ha aperto lo sportello permanente."));
 
             return new SportelloPostazione(ws, codice: "", validoFinoA: DateTimeOffset.MaxValue)
             {
@@ -178,9 +184,11 @@
             if (messaggio?.Tipo == "vivo") continue;
 
             if (messaggio is null)
-                throw new PonteException(_ws.CloseStatusDescription ?? "Il ponte ha chiuso lo sportello.");
+                throw new PonteException(MotivoOppure(_ws.CloseStatusDescription,
+                    "Il ponte ha chiuso lo sportello."));
             if (messaggio.Tipo != "tecnico")
-                throw new PonteException(messaggio.Motivo ?? "Lo sportello e' stato chiuso.");
+                throw new PonteException(MotivoOppure(messaggio.Motivo,
+                    "Lo sportello e' stato chiuso."));
 
             _consegnato = true;
             return new ArrivoTecnico(
@@ -215,6 +223,43 @@
         _ws.Dispose();
     }
 
+    /// <summary>
+    /// Quanto si aspetta ogni singola risposta del ponte mentre lo sportello si apre.
+    /// Sono risposte che il ponte da' da solo, senza aspettare nessuno: se tace cosi' a
+    /// lungo lo sportello non si sta aprendo.
+    /// </summary>
+    private static readonly TimeSpan AttesaRisposta = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Legge una risposta del ponte durante l'apertura. Se il ponte chiude o tace troppo
+    /// a lungo esce una <see cref="PonteException"/>; l'annullamento chiesto da chi apre
+    /// lo sportello resta invece un annullamento.
+    /// </summary>
+    private static async Task<MessaggiWebSocket.MessaggioDiTesto> LeggiRispostaAsync(
+        ClientWebSocket ws, string seChiude, CancellationToken ct)
+    {
+        using var attesa = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        attesa.CancelAfter(AttesaRisposta);
+        try
+        {
+            return await MessaggiWebSocket.LeggiTestoAsync(ws, attesa.Token)
+                ?? throw new PonteException(MotivoOppure(ws.CloseStatusDescription, seChiude));
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new PonteException($"Il ponte non risponde da "
+                + $"{AttesaRisposta.TotalSeconds:0} secondi: "
+                + "lo sportello non si e' aperto.");
+        }
+    }
+
+    /// <summary>
+    /// Il motivo dato dal ponte, oppure il nostro quando manca. Una chiusura senza motivo
+    /// arriva come testo vuoto, non come null: vale anche quella come motivo mancante.
+    /// </summary>
+    private static string MotivoOppure(string? motivo, string seManca) =>
+        string.IsNullOrWhiteSpace(motivo) ? seManca : motivo;
+
     internal static ClientWebSocket Nuovo()
     {
         var ws = new ClientWebSocket();
